A stage change during play always waits for the current track to end before the new one starts. With long tracks, the music can lag well behind the game: the difficulty has already moved on to the next stage, but the old track keeps playing for minutes. Designers need a per-scene way to cap that wait. Once the cap is reached, the old track should fade out and the new stage should start, fading back in to the in-game volume. Scenes that don't set the cap must behave exactly as they do now.

Today both NextStage and StageForDifficulty turn looping off on the source, cancel any pending change with StopAllCoroutines, and start SetStage. SetStage loops on `_music.Source.isPlaying`, yielding `_waitToEndOfFrame` each frame, and only then assigns Stage. Nothing limits how long that loop runs. The only early exit is ExitLevel, which cancels the wait and jumps to track 0. So how quickly the music follows the game depends entirely on how much of the current track is left, which is something the designer cannot control from the inspector.

I want an optional upper bound on that wait. I'll add a serialized float, MaxStageChangeWait, in seconds. A value of 0 means "wait for the end, as now". Because it is a plain float, its default is 0, so every existing scene keeps its current behaviour. The host scene builder sets fields by name, such as InGameFadeDuration and InGameVolume. It does not touch the new names, so it still compiles and gets what it gets today. Next to it I'll add StageChangeFadeDuration, the length of the fade used when a track is cut short, defaulting to 1 second.

Inside SetStage I'll keep the same polling loop and add a counter of elapsed time. Each frame it adds `Time.unscaledDeltaTime`. I use unscaled time on purpose. The game probably pauses by setting the time scale to 0, while music keeps playing, and a scaled counter would freeze during a pause. Once the counter reaches MaxStageChangeWait, the coroutine does four things in order:
- It fades the volume to 0 with the same VolumeFadeTo call the file already uses.
- It waits `new WaitForSecondsRealtime(StageChangeFadeDuration)`.
- It assigns Stage.
- It fades back to InGameVolume.
Then it stops. If the track ends by itself before the limit, the loop exits as before and the stage is set with no fade.

I considered simply switching at once when the limit is hit, without a fade. That is fewer moving parts, but a hard cut in the middle of a track is exactly the abrupt change the waiting design tries to avoid. The file already fades on EnterLevel and ExitLevel, so a fade here matches the rest of the class.

The fade brings one complication: cancellation. NextStage and StageForDifficulty both call StopAllCoroutines so that only the newest request wins. If that happens while the old track is fading out, the volume is left at or near zero. The new coroutine then polls a track nobody can hear. To handle this I'll track a private flag, `_stageFadingOut`, that is true only during the fade-out wait. I'll also add a small private method that replaces the bare StopAllCoroutines in those two places. It stops the coroutines and, if the flag was set, clears it and fades back to InGameVolume.

ExitLevel does not need that restore, because it immediately calls VolumeFadeTo with MenuVolume itself. It only needs to clear the flag after its StopAllCoroutines, so a later stage change does not restore volume wrongly.

After a cancelled fade, the new SetStage starts with its counter at 0. The restarted request may therefore wait up to another MaxStageChangeWait before it cuts in. I accept that: the newest request gets a full wait of its own, just as it already gets a fresh poll today.

Some edge cases behave sensibly:
- If StageChangeFadeDuration is 0, the realtime wait is effectively one frame, so the cut is nearly instant.
- If the track happens to end during the fade-out, the switch still happens at the end of the fade, which is harmless.
- SetStage is only started from NextStage and StageForDifficulty, which are in-game paths. That makes InGameVolume the right target for the fade-in.

A worked example: LevelsToChangeMusic is 5, there are four entries in Stages, and difficulty goes from 14 to 15. StageForDifficulty computes (15 / 5) % 3 + 1 = 1 and starts SetStage(1). Suppose 180 seconds of the current track remain. Today the stage change lands after roughly 180 seconds. With MaxStageChangeWait set to 20 and StageChangeFadeDuration left at 1, the old track fades out after about 20 seconds. Stage 1 then starts about a second later and fades up to InGameVolume. With MaxStageChangeWait left at 0, the counter check never fires and the change still lands after about 180 seconds, as now.

Tests should pin down four things:
- With a cap of 0, the stage is only assigned after the source stops playing.
- With a positive cap, the stage is assigned once the cap plus the fade time has passed, even while the source is still playing.
- A second request arriving during the fade-out restores volume to InGameVolume before it starts its own wait.
- ExitLevel during the fade-out leaves the volume heading to MenuVolume and the stage at 0.

@@ -20,6 +20,12 @@
         [SerializeField] [Range(0f, 1f)] protected float MenuVolume;
         [SerializeField] [Space(10)] protected string[] Stages;
         [SerializeField] [Space(10)] protected int LevelsToChangeMusic = 5;
+        /// <summary>
+        /// Longest time, in seconds, a stage change waits for the playing track to end before it
+        /// fades the track out and switches anyway. Zero waits for the track to end, however long.
+        /// </summary>
+        [SerializeField] protected float        MaxStageChangeWait;
+        [SerializeField] protected float        StageChangeFadeDuration = 1f;
 
         private Music _music;
         /// <summary>
@@ -28,6 +34,11 @@
         /// </summary>
         private int _stageIndex = -1;
         private readonly WaitForEndOfFrame _waitToEndOfFrame = new WaitForEndOfFrame();
+        /// <summary>
+        /// True while a stage change is fading the old track out, so a cancelled change can bring
+        /// the volume back.
+        /// </summary>
+        private bool _stageFadingOut;
 
 
         private int Stage
@@ -60,7 +71,7 @@
 
             _music.Source.loop = false;
             // Cancels any stage change still waiting, so only the newest request takes effect.
-            StopAllCoroutines();
+            CancelPendingStage();
             StartCoroutine(SetStage(_stageIndex + 1));
         }
 
@@ -75,16 +86,49 @@
                 return;
             
             _music.Source.loop = false;
-            StopAllCoroutines();
+            CancelPendingStage();
             StartCoroutine(SetStage(stage));
         }
 
         private IEnumerator SetStage(int index)
         {
+            float waited = 0f;
+
             while (_music.Source.isPlaying)
+            {
+                // Cuts the playing track short with a fade once it has held the change back too long.
+                if (MaxStageChangeWait > 0f && waited >= MaxStageChangeWait)
+                {
+                    _stageFadingOut = true;
+                    _music.VolumeFadeTo(StageChangeFadeDuration, 0f);
+                    yield return new WaitForSecondsRealtime(StageChangeFadeDuration);
+
+                    _stageFadingOut = false;
+                    Stage = index;
+                    _music.VolumeFadeTo(StageChangeFadeDuration, InGameVolume);
+                    yield break;
+                }
+
+                waited += Time.unscaledDeltaTime;
                 yield return _waitToEndOfFrame;
+            }
             
             Stage = index;
+        }
+
+        /// <summary>
+        /// Drops a stage change still waiting and, if it was fading the old track out, fades the
+        /// volume back to the in-game level.
+        /// </summary>
+        private void CancelPendingStage()
+        {
+            StopAllCoroutines();
+
+            if (!_stageFadingOut)
+                return;
+
+            _stageFadingOut = false;
+            _music.VolumeFadeTo(StageChangeFadeDuration, InGameVolume);
         }
 
         public void EnterLevel()
@@ -100,6 +144,7 @@
         {
             _music.VolumeFadeTo(MenuFadeDuration, MenuVolume);
             StopAllCoroutines();
+            _stageFadingOut = false;
             _music.Source.loop = true;
             Stage = 0;
         }
